In blusher mode a stroke is only closed if drawing is still enabled in the frame where the mouse button is released. When drawing is switched off while the button is held, the painter's stroke is never ended. That happens when switching mode with a toggle, when Delete clears the canvas or when Ok closes the window. The next stroke may then continue the stale one, and the stale one can outlive a clear. Every stroke that starts should be closed exactly once, whatever turns drawing off. No end call should happen where no stroke was drawn.

Today Update has two independent checks. While the left button is held and isCanDraw is true, it passes the mouse position to painter.Drawing every frame. Separately, when GetMouseButtonUp(0) fires and isCanDraw is still true, it calls painter.EndDraw behind an if(painter) check. So closing a stroke depends on isCanDraw at the exact moment of release. Nothing records whether a stroke is actually open.

That coupling is the weak point. isCanDraw is turned off by SetType for the Color and Sticker modes, and mode changes arrive through toggle clicks. A toggle click completes on a mouse release. Take this sequence: the user draws in blusher mode, keeps the button down, moves onto the Sticker toggle and lets go. The toggle handler runs SetType(Sticker) and sets isCanDraw to false. If the event system handles that click before this window's Update in the same frame, GetMouseButtonUp(0) is true but isCanDraw is false, so EndDraw is skipped. The painter is left holding an open stroke. When the user later returns to blusher mode and presses again, Drawing probably continues that old stroke and joins the two with a line.

Reset has a related gap. It is reached from the Delete button via the BackWindow. It clears the background and the painted texture but does nothing about a stroke that may still be open. Whatever the painter ends afterwards is probably committed on top of the freshly cleared canvas. The Ok handler is similar. It copies paintGameObj under canvasPaint and then calls Close without first ending a running stroke, so the last stroke may not be complete in what gets copied.

A smaller point runs the other way. Picking a blush colour is itself a click. SetPaint turns isCanDraw on during that click, so on the release frame GetMouseButtonUp(0) and isCanDraw can both be true. EndDraw is then called even though Drawing was never called for that press. Whether the painter tolerates that is something I would still check, but the window should not depend on it.

So the real need is to track stroke state directly. I add a private isStrokeOpen flag. It becomes true in any frame where Drawing is called. A small private EndStroke method does the closing: if the flag is set, it clears it and calls painter.EndDraw, keeping the existing if(painter) guard; otherwise it does nothing. Every exit path goes through that method, so EndDraw runs at most once per stroke and never for a press that drew nothing.

In Update, the drawing branch stays exactly as it is: button held and isCanDraw true means Drawing with the mouse position, null and false, plus setting the flag. In every other frame Update now calls EndStroke. That replaces the GetMouseButtonUp check. A release frame still ends the stroke, because GetMouseButton(0) is false then. The same branch also covers a frame where drawing was disabled while the button is still held. It covers a release that was never reported too, for example when the pointer leaves the game window, since the held check simply goes false. This is why I chose the held state over the up event: the up event fires in one frame only, and missing that frame is the whole problem.

I also call EndStroke in three places where the window's own code turns drawing off or finishes the picture. In SetType it runs straight after the type is stored, before the switch. A mode change therefore closes the stroke at once and does not wait for the next Update. That matters if the same frame switches straight back to blusher mode, which would set isCanDraw true again before Update could notice. In Reset it runs before painter.ClearCanvas, so the open stroke is closed first and then wiped with everything else. In the Ok listener it runs first, before the particles, the colour report and the copy of paintGameObj, so the finished picture includes the last stroke in closed form.

The code suggests an alternative: end the stroke only in SetType and keep the GetMouseButtonUp check in Update. That would fix mode switches but would still miss releases that are never reported. It would also keep the extra EndDraw on the colour-picking click. Another option is to compare isCanDraw with its value in the previous frame. That hides the stroke state inside a second boolean anyway, and it does nothing for Reset or Ok, which change the canvas without touching isCanDraw. A flag set where Drawing is called captures exactly what the painter needs.

Here is one press traced both ways. In blusher mode with blushIndex 2, the pen colour is blushColors[1]. The user holds the button for five frames and releases over the Sticker toggle, whose handler runs before Update. Under the present lines Drawing is called five times and EndDraw never. On returning to blusher mode, the next press adds points to the same open stroke. Under the new lines SetType(Sticker) calls EndStroke during the release, EndDraw runs once, the flag clears, and the next press begins a clean stroke. In a second case the user first taps a blush palette toggle with no stroke open. Today the release frame can call EndDraw with nothing drawn. Under the new lines the flag is false, so EndStroke returns without touching the painter.

Callers keep what they rely on. SetType, SetPaint and Reset keep their signatures and public effects. The colour and sticker handling is untouched, and isCanDraw stays public with the same meaning. Mouse input still draws through the same call with the same arguments. The one visible difference is the timing of EndDraw. It now runs once per stroke at the point drawing stops, including mode changes, Reset and Ok, and it no longer runs for a release that drew nothing. Only the comment on Update describes the old release-only behaviour, and the comments on isCanDraw, Reset and the file header say nothing about when a stroke is closed, so I update all four to say when a stroke is closed.

A test should pin down the failure case. In blusher mode, hold the button for a few frames, switch to sticker mode with the button still down, then release. The painter should have recorded exactly one completed stroke. A second stroke drawn after returning to blusher mode should be a separate entry, not a continuation. Another case: draw, trigger Reset with the stroke still open, and check that strokes is empty afterwards. A third: clicking a blush toggle alone should leave strokes unchanged.

@@ -1,6 +1,7 @@
 /*
  * Popup painting window with three modes. Color tints the background image from a 16-entry list.
- * BlusherColor draws mouse strokes through a RenderTexturePainter. Sticker spawns draggable
+ * BlusherColor draws mouse strokes through a RenderTexturePainter; an open stroke is always ended
+ * once, on release or as soon as drawing stops for any other reason. Sticker spawns draggable
  * sticker images. SetType switches the mode and the visible panel, and palette toggles call
  * SetPaint, which reads the index according to the current mode. Ok reports the chosen background
  * colour to MusicRoomUI, places a copy of paintGameObj under the canvasPaint object and closes the
@@ -48,9 +49,15 @@
 
     /// <summary>
     /// Gates stroke drawing in Update; it becomes true only in blusher mode once a blush colour is
-    /// chosen.
+    /// chosen. Turning it off ends any open stroke on the next Update at the latest.
     /// </summary>
     public bool isCanDraw;
+
+    /// <summary>
+    /// True while the painter holds a stroke that Drawing has started and EndDraw has not closed
+    /// yet. Only EndStroke clears it, so EndDraw runs exactly once per stroke.
+    /// </summary>
+    bool isStrokeOpen;
 
     /// <summary>
     /// Set in Start; palette and mode toggles reach the window only through this field.
@@ -68,6 +75,8 @@
         type = CanvasPaintType.Color;
         Ok.onClick.AddListener(() =>
         {
+            // Close a stroke that is still running so the copied picture holds it in finished form.
+            EndStroke();
             showToolParticles();
             // Example: colorIndex 3 sends colours[2], while 0 sends white, the same colour Reset
             // puts on the background.
@@ -109,6 +118,9 @@
     public void SetType(CanvasPaintType type)
     {
         this.type = type;
+        // A mode change ends an open stroke right away, even while the button is still held, so a
+        // later press in blusher mode never continues it.
+        EndStroke();
         // Sticker dragging is turned off on every mode change and turned back on only for Sticker,
         // so stickers cannot be moved while colouring or drawing.
         SetStickerDragState(false);
@@ -189,16 +201,32 @@
     private void Update()
     {
         // While the left button is held and drawing is enabled, the screen mouse position is sent
-        // to the painter every frame; releasing the button ends the stroke, but only if drawing is
-        // still enabled at that moment.
+        // to the painter every frame and the stroke counts as open. In every other frame (the
+        // button is up, its release was missed, or drawing was turned off mid-stroke) an open
+        // stroke is ended, so EndDraw is neither skipped nor called without a stroke.
         if (Input.GetMouseButton(0) && isCanDraw)
         {
             painter.Drawing(Input.mousePosition, null, false);
-        }
-
-        if (Input.GetMouseButtonUp(0) && isCanDraw)
-        {
-            if(painter)
+            isStrokeOpen = true;
+        }
+        else
+        {
+            EndStroke();
+        }
+    }
+
+    /// <summary>
+    /// Ends the stroke still open on the painter, if there is one; does nothing otherwise.
+    /// </summary>
+    void EndStroke()
+    {
+        if (!isStrokeOpen)
+        {
+            return;
+        }
+        isStrokeOpen = false;
+        if (painter)
+        {
             painter.EndDraw();
         }
     }
@@ -252,13 +280,15 @@
     }
 
     /// <summary>
-    /// Restores a white background and clears the painted texture, then destroys every sticker
-    /// child except the first one (index 0). Destroy takes effect only at the end of the frame, so
-    /// childCount does not shrink while the loop runs.
+    /// Restores a white background, ends any open stroke and clears the painted texture, then
+    /// destroys every sticker child except the first one (index 0). The stroke is ended before the
+    /// clear so it cannot be committed onto the cleared canvas. Destroy takes effect only at the
+    /// end of the frame, so childCount does not shrink while the loop runs.
     /// </summary>
     public void Reset()
     {
         bg.color = new Color(1, 1, 1);
+        EndStroke();
         painter.ClearCanvas();
         for (int i = 1; i < stickerParent.transform.childCount; ++i)
         {
